This spawn item asset stores every rule that decides whether it may appear: the active flag, first level and minimum level, allowed environments, per-level limit, spawn-once flag and weight. It never applies any of them, so every spawner has to reinterpret the raw fields on its own. What 0 or an empty list means is also undefined, and a fresh asset's weight is 0 even though the slider shows 1. The asset should answer "may this spawn here, now?" by itself and pick one of several candidates by weight, with each default documented.

Right now the class is a pure data holder. It exposes `Active`, `FirstAppearsOnLevel`, the public `MinSpawnLevel` field, `Environments`, `LimitSpawnNumber`, `SpawnOnce` and `Weight`. No member combines them. The rules these values express live only in their names and a few tooltips. "Spawn Only Once Per Level", "The environment in which this item can spawn" and "How Likely Is This to Spawn? (1-10)" are the only hints about meaning. Nothing says what a `limitSpawnNumber` of 0, a `firstAppearsOnLevel` of 0 or an empty `environments` array should mean.

That matters because these are exactly the values a new asset starts with. The ints default to 0 and the array is empty until someone fills it in. `weight` is the worst case. The field carries `Range(1, 10)`, but that attribute only shapes the inspector slider. It does not change the stored value, so an asset whose slider was never dragged still holds 0. A plain weighted sum over `Weight` would give that asset no chance at all, even though the inspector displays it at the bottom of the range. Since the class is the single source of these values, it should also own their interpretation.

I want a small set of queries on the asset itself, grouped in a new region after the properties. The first is `IsUnlockedAt(level)`, true when the level is at least both `firstAppearsOnLevel` and `MinSpawnLevel`. Both numbers exist and neither is documented as replacing the other, so requiring both is the only reading that respects each. With both at 0, every non-negative level passes, which makes 0 mean "from the start".

The second is `CanSpawnIn(environment)`. An empty or null array means any environment. Otherwise the passed environment must be one of the entries. The comparison is a plain reference comparison on the `EnvironmentData` assets. That fits, because environments are probably shared assets referenced by the same object everywhere.

The third is `HasReachedLimit(spawnedThisLevel)`, built on `MaxSpawnsPerLevel`. That property returns 1 when `spawnOnce` is set and otherwise returns `limitSpawnNumber`, clamped to be non-negative, with 0 meaning no cap. When both are set, spawnOnce already gives the tightest possible positive cap, so returning 1 is the same as taking the smaller of the two.

`CanSpawn(level, environment, spawnedThisLevel)` ties these together with `mActive`. An inactive asset never passes, whatever else it says.

I considered taking the per-level count from the asset itself, with a counter field incremented on spawn. The class already has one runtime-only field, `difficulty`, which is deliberately not serialized. A counter would look similar but would be much more fragile. A ScriptableObject is shared by every spawner and every level. A counter stored on it would leak between levels and between test spawners unless something remembered to reset it, and in the editor it would even survive between play sessions. The caller already knows what it has spawned in the current level, so the count comes in as an argument. The asset stays stateless about spawning.

For choosing among candidates I add `EffectiveWeight`, which is `Mathf.Max(1, weight)`. It lines up with the inspector's lower bound and fixes the zero-weight case without touching the serialized value or the existing `Weight` getter. `Weight` keeps returning exactly what is stored, so anything reading it today sees no difference.

The static `PickWeighted(IList<SpawnItemData>)` sums the effective weights of the non-null entries and rolls one integer with `Random.Range(0, total)`. That is the same integer overload `SpawnPattern` already uses, and its exclusive upper bound yields 0 to total − 1. The method then walks the list, subtracting each weight until the roll drops below zero. A null or empty list, or one holding only nulls, returns null rather than throwing, because "nothing eligible" is an ordinary outcome for a spawner.

A second overload takes a level, an environment and an `IDictionary<SpawnItemData, int>` of per-item counts. It filters the list through `CanSpawn` before picking, and items missing from the dictionary count as 0 spawned. This needs `System.Collections.Generic`, the only new import. Adding it does not clash with `Random`, because `System.Random` would only come in through `System`.

For a first example, take three eligible candidates with stored weights 0, 3 and 6. Summing `Weight` as it reads today gives 9, and the first asset never appears. With the new code the effective weights are 1, 3 and 6 and the total is 10. A roll of 0 picks the first item, rolls 1 to 3 pick the second and rolls 4 to 9 pick the third, so the chances are 10%, 30% and 60%.

For a second example, take an asset with `spawnOnce` false and `limitSpawnNumber` 3. `HasReachedLimit(2)` is false and `HasReachedLimit(3)` is true. Flip `spawnOnce` on and `HasReachedLimit(1)` is already true. Leave both at their defaults and `MaxSpawnsPerLevel` is 0, so the limit is never reached.

A few edge cases need deciding. A null environment passed to `CanSpawnIn` passes only when the list is empty, or when the list itself contains an empty slot. An asset restricted to environments should not slip through because the caller did not know where it was. A negative level fails `IsUnlockedAt` even at the defaults, which is acceptable because levels are not negative. `forceSpawnCount` stays out of the eligibility rules entirely, because a forced count is an instruction to spawn, not permission to. Bosses likewise get no special treatment, since `IsBoss` handling already lives in the spawning code.

Nothing that exists changes behaviour. The existing getters, `SpawnPattern`, `Difficulty` and the serialized fields keep their names and values, so code that instantiates `Prefab`, reads `IsBoss`, sets `Difficulty` or reads `ForcedName` still compiles and behaves the same. The subclass that derives from this class inherits the new members without conflict, unless it happens to declare the same names, which still has to be checked. The only visible difference in the editor is new tooltips on `limitSpawnNumber` and `firstAppearsOnLevel`, stating the 0 meaning, plus doc comments on `MinSpawnLevel`, `mActive`, `environments` and `weight` describing how the new queries read them. The header comment gains a sentence saying the asset now answers these questions.

Tests should pin down the following:
- A fresh asset has `EffectiveWeight` 1, `MaxSpawnsPerLevel` 0, and is unlocked at level 0 in any environment.
- `spawnOnce` caps the per-level count at 1 regardless of `limitSpawnNumber`.
- Level gating fails when either threshold is above the level.
- An inactive asset fails `CanSpawn`.
- `PickWeighted` returns null for empty input and never returns an ineligible item from the filtering overload.
- Over many picks, the distribution roughly tracks effective weights, including the weight-0 asset appearing at all.

@@ -2,8 +2,11 @@
  * Asset describing one spawnable thing: spawn type and patterns, prefab, icon, boss flag, spawn
  * limits and forced counts, a health override, environments, weight, behavior flags and upgrade
  * values per difficulty. Besides the public MinSpawnLevel field and the Difficulty setter, values
- * are read-only, and SpawnPattern picks a random entry on each read.
+ * are read-only, and SpawnPattern picks a random entry on each read. The asset also answers
+ * whether it may spawn on a given level, in a given environment, after a given number of spawns
+ * this level, and can pick one of several candidates by weight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnItemData : ScriptableObject
@@ -20,6 +23,7 @@
 
 	/// <summary>
 	/// Public field, editable by any code, unlike the serialized private fields around it.
+	/// Together with firstAppearsOnLevel it gates IsUnlockedAt: the item is locked below either.
 	/// </summary>
 	public int MinSpawnLevel;
 
@@ -32,13 +36,13 @@
 	[SerializeField]
 	private bool isBoss;
 	
-	[SerializeField]
+	[SerializeField, Tooltip("Most spawns per level; 0 means no cap")]
 	private int limitSpawnNumber;
 	
 	[SerializeField]
 	private int forceSpawnCount;
 	
-	[SerializeField]
+	[SerializeField, Tooltip("First level this can spawn on; 0 means from the start")]
 	private int firstAppearsOnLevel;
 
 	[SerializeField]
@@ -46,6 +50,7 @@
 
 	/// <summary>
 	/// Defaults to true, so new assets stay active until cleared in the inspector.
+	/// Inactive items never pass CanSpawn.
 	/// </summary>
 	[SerializeField]
 	private bool mActive = true;
@@ -56,9 +61,16 @@
 	/// </summary>
 	private Difficulty difficulty;
 
+	/// <summary>
+	/// An empty list lets the item spawn in any environment; see CanSpawnIn.
+	/// </summary>
 	[SerializeField, Tooltip("The environment in which this item can spawn")]
 	private EnvironmentData[] environments;
 
+	/// <summary>
+	/// Range only shapes the inspector slider, so an untouched asset still stores 0;
+	/// EffectiveWeight treats anything below 1 as 1.
+	/// </summary>
 	[SerializeField, Tooltip("How Likely Is This to Spawn? (1-10)"), Range(1, 10)]
 	private int weight;
 
@@ -188,4 +200,132 @@
 		get { return hardSpawnUpgrades; }
 	}
 	#endregion
+
+	#region SPAWN RULES
+	/// <summary>
+	/// Chance weight used by PickWeighted. A stored weight below 1 counts as 1, matching the
+	/// bottom of the inspector range.
+	/// </summary>
+	public int EffectiveWeight
+	{
+		get { return Mathf.Max(1, weight); }
+	}
+
+	/// <summary>
+	/// Largest number of this item allowed in one level, or 0 for no cap. SpawnOnce caps it at 1,
+	/// which is never looser than a positive LimitSpawnNumber.
+	/// </summary>
+	public int MaxSpawnsPerLevel
+	{
+		get
+		{
+			if (spawnOnce)
+			{
+				return 1;
+			}
+			return Mathf.Max(0, limitSpawnNumber);
+		}
+	}
+
+	public bool IsUnlockedAt(int aLevel)
+	{
+		return aLevel >= firstAppearsOnLevel && aLevel >= MinSpawnLevel;
+	}
+
+	public bool CanSpawnIn(EnvironmentData aEnvironment)
+	{
+		if (environments == null || environments.Length == 0)
+		{
+			return true;
+		}
+		for (int i = 0; i < environments.Length; i++)
+		{
+			if (environments[i] == aEnvironment)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool HasReachedLimit(int aSpawnedThisLevel)
+	{
+		int max = MaxSpawnsPerLevel;
+		return max > 0 && aSpawnedThisLevel >= max;
+	}
+
+	public bool CanSpawn(int aLevel, EnvironmentData aEnvironment, int aSpawnedThisLevel)
+	{
+		return mActive && IsUnlockedAt(aLevel) && CanSpawnIn(aEnvironment) && !HasReachedLimit(aSpawnedThisLevel);
+	}
+
+	/// <summary>
+	/// Picks one candidate with a chance proportional to its EffectiveWeight. Null entries are
+	/// skipped; returns null when nothing can be picked.
+	/// </summary>
+	public static SpawnItemData PickWeighted(IList<SpawnItemData> aCandidates)
+	{
+		if (aCandidates == null || aCandidates.Count == 0)
+		{
+			return null;
+		}
+		int total = 0;
+		for (int i = 0; i < aCandidates.Count; i++)
+		{
+			if (aCandidates[i] != null)
+			{
+				total += aCandidates[i].EffectiveWeight;
+			}
+		}
+		if (total == 0)
+		{
+			return null;
+		}
+		int roll = Random.Range(0, total);
+		for (int i = 0; i < aCandidates.Count; i++)
+		{
+			if (aCandidates[i] == null)
+			{
+				continue;
+			}
+			roll -= aCandidates[i].EffectiveWeight;
+			if (roll < 0)
+			{
+				return aCandidates[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks by weight among the candidates that pass CanSpawn. Items missing from the count
+	/// dictionary count as not yet spawned this level.
+	/// </summary>
+	public static SpawnItemData PickWeighted(IList<SpawnItemData> aCandidates, int aLevel, EnvironmentData aEnvironment, IDictionary<SpawnItemData, int> aSpawnedThisLevel)
+	{
+		if (aCandidates == null)
+		{
+			return null;
+		}
+		List<SpawnItemData> eligible = new List<SpawnItemData>();
+		for (int i = 0; i < aCandidates.Count; i++)
+		{
+			SpawnItemData item = aCandidates[i];
+			if (item == null)
+			{
+				continue;
+			}
+			int spawned = 0;
+			if (aSpawnedThisLevel != null)
+			{
+				aSpawnedThisLevel.TryGetValue(item, out spawned);
+			}
+			if (item.CanSpawn(aLevel, aEnvironment, spawned))
+			{
+				eligible.Add(item);
+			}
+		}
+		return PickWeighted(eligible);
+	}
+	#endregion
 }
